A contact built from a split text row (the constructor taking a string array) only reads the first eight items. Anything after the remark is silently ignored, so such a contact always ends up with no label and state NONE, even when the row carries them. Let that constructor also accept an optional label and an optional state after the remark, while eight-item rows behave exactly as today.

The array constructor maps the items by position: type, scope, kind, address, data type, property, comment and remark, with the kind text going through Enum.Parse. Anything past index 7 is dropped. Its own doc says State keeps NONE, and Label is never assigned, so it stays null. The other constructors can set Label or State, but the array form is the one that fits a row split from a text line, and it cannot. Label matters in this program: the CSV reading code keys its contact dictionary on Label. State decides whether a contact is collected, since the alias members ON, SELECTED and so on all share the value 수집접점. So a row-built contact has to be fixed up by hand afterwards.

I want to keep the positional format and simply allow two optional trailing items: a ninth for Label and a tenth for State. I will not add a separate constructor taking label and state as typed arguments. Eight-string overloads already exist (the remark constructor with its defaulted label), and more string-heavy signatures would only make overload resolution murkier. Extending the array form keeps one entry point for row data, and existing eight-item arrays keep working.

A missing item and a blank item both count as absent. Rows often end in empty fields, and I do not want an empty ninth field to turn Label from null into an empty string, or an empty tenth field to make Enum.Parse throw. A small private helper returns the item at an index, or null when the array is too short or the item is null or whitespace. It keeps both checks identical. The state text is parsed the same way as kind, with Enum.Parse on the enum type. Any member name or number is accepted, so the aliases work: "ON", "SELECTED" and "수집접점" all give the same value. Unknown text throws, just as a bad kind already does. CurValue is left alone, so it stays null for this constructor. The doc comment has to say that State keeps NONE and Label stays null only when those items are absent.

Examples: for the array "Tag", "", "USER", "D100", "WORD", "", "cmt", "rmk", "L1", "ON", the current code gives Kind USER, Label null and State NONE, and the last two items are lost. The new code gives Label "L1" and State 수집접점. For "Tag", "", "0", "D100", "WORD", "", "cmt", "rmk", "", "" the result is the same as today: Kind BASE, Label null, State NONE.

Tests should cover: an eight-item array is unchanged (Label null, State NONE, CurValue null); a ninth item sets Label; a tenth alias name sets the shared state value; blank trailing items are ignored; an invalid state text throws. One caveat: the params path is only taken when a real array is passed, fewer than six strings are listed, or nine or more strings are listed. Eight loose strings still bind to the remark constructor, as they do today.

@@ -106,9 +106,11 @@
 
         /// <summary>
         /// Needs at least eight items, in the order type, scope, kind, address, data type,
-        /// property, comment, remark, or it throws. The kind text goes through Enum.Parse, which
-        /// accepts a member name or a number and throws on anything else. State keeps its default
-        /// NONE and CurValue stays null.
+        /// property, comment, remark, or it throws. An optional ninth item sets Label and an
+        /// optional tenth item sets State; a missing or blank item is ignored. The kind and state
+        /// texts go through Enum.Parse, which accepts a member name or a number and throws on
+        /// anything else. Without a state item State keeps its default NONE, without a label item
+        /// Label stays null, and CurValue stays null.
         /// </summary>
         public ContactModel(params string[] arrData)
         {
@@ -120,6 +122,18 @@
             Property = arrData[5];
             Comment = arrData[6];
             Remark = arrData[7];
+
+            string label = OptionalItem(arrData, 8);
+            if (label != null)
+            {
+                Label = label;
+            }
+
+            string state = OptionalItem(arrData, 9);
+            if (state != null)
+            {
+                State = (CONTACT_STATE)Enum.Parse( typeof(CONTACT_STATE), state);
+            }
         }
 
         /// <summary>
@@ -139,5 +153,17 @@
             Property = property;
             Comment = comment;
         }
+
+        /// <summary>
+        /// Returns the item at index, or null when the array is shorter or the item is blank.
+        /// </summary>
+        private static string OptionalItem(string[] arrData, int index)
+        {
+            if (arrData.Length <= index || string.IsNullOrWhiteSpace(arrData[index]))
+            {
+                return null;
+            }
+            return arrData[index];
+        }
     }
 }
